The grading pass does not clean up after itself on the graphics device. After a graded frame, texture slot 1 keeps the linear clamp sampler that grading needs, so whatever draws next inherits it, but only when a grading effect is set. The captured scene also stays bound as a texture, although the next capture renders into that same surface and a resize disposes it. Grading should hand back sampler slot 1 as it found it and never leave the captured scene bound for sampling, with or without an effect. The picture itself must not change.

ApplyGrade borrows device state and does not give it back. On the graded path it assigns SamplerState.LinearClamp to graphicsDevice.SamplerStates[1], draws, and returns. SpriteBatch sets slot 0 from its Begin argument, as the existing comment says, so slot 0 is refreshed by the next batch. Slot 1 has no such owner. Once a graded frame has run, any later effect that samples slot 1 and does not set its own sampler gets clamped addressing instead of whatever was there before.

What makes this awkward is that it depends on the path taken. The branch that runs without an effect draws the scene too, but never touches slot 1. A later pass that needs wrapping on slot 1 would therefore look right while no effect is set and wrong once one is. That failure would show up far from its cause, so I want ApplyGrade to have the same footprint on slot 1 in both cases.

The second leftover is the captured scene. Both draws pass sceneTarget to spriteBatch.Draw, which binds it as a texture, and nothing unbinds it after End. When no lookup texture is set, the effect is also given sceneTarget in the lookup texture's place, so it probably ends up in slot 1 as well. On the next frame BeginGrade calls SetRenderTarget(sceneTarget) while the device may still list that surface as an input. One surface cannot safely be read and written at once, and the present code leaves it to the framework to sort that out. Some frameworks unbind quietly, but I would rather not rest on that.

The size change has a related problem. When the requested dimensions differ, the old target is disposed and a new one is created, yet the old one can still be sitting in a texture slot at that moment. The device then refers to a disposed texture until something else overwrites the slot. Slot 0 is overwritten quickly by ordinary sprite drawing. Slot 1 can stay stale much longer.

For the sampler, I read the current value of slot 1 just before assigning linear clamp and write it back once the draw is finished. Resetting to a fixed default such as LinearWrap would be shorter, but it would replace one imposed value with another. Both passes use SpriteSortMode.Immediate, so the sprite is drawn before End returns and restoring afterwards cannot affect the graded image. It also covers an effect that sets its own sampler on slot 1 while its pass is applied.

For the texture, I clear a slot only if it holds sceneTarget. Saving and restoring the previous textures looks symmetrical, but a texture found there could already be disposed, and putting it back would recreate the very problem I am removing. Clearing both slots regardless would throw away bindings that do no harm. In particular, a real lookup texture remains bound in slot 1 after a graded draw, as it does today. This class never renders into it, so I leave it alone.

The two drawing sequences are the same apart from the effect argument, and both need the same release at the end. I therefore move the sequence into one private method, DrawScene, which takes the effect or null. The copy path still uses opaque blending, point clamp, the same destination rectangle and a black clear. The only order that shifts is on the graded path, where the sampler is now set just before the back buffer is selected instead of just after. Selecting a render target does not alter sampler slots, so that should make no difference.

Releasing after the draw is not quite enough, because EnsureResultTarget returns the target and other code may bind it for its own purposes. BeginGrade therefore also releases it immediately before making it the output, and the resize branch releases it before Dispose. Both are cheap, since they look at two slots and usually find nothing to clear. I limit the check to slots 0 and 1 because those are the ones grading uses; code that binds the target higher up remains responsible for that binding.

Take a frame that enters ApplyGrade with LinearWrap in sampler slot 1, an effect set and no lookup texture. Under the present lines it leaves with LinearClamp in slot 1, the scene in texture slot 0 and probably the scene in texture slot 1 too. Under the new lines it leaves with LinearWrap, and neither texture slot holds the scene. With no effect, the sampler is LinearWrap afterwards in both versions, but texture slot 0 goes from holding the scene to being null.

A test with a real device should pin exactly those outcomes: set slot 1 to LinearWrap, run BeginGrade and ApplyGrade with and without an effect, then check the sampler and both texture slots. A further case should bind the target to slot 1 by hand, call BeginGrade with another size, and check that the old target is gone from the slot. The one thing callers can notice is the state left behind, so it still has to be checked that no later pass has come to rely on the leaked clamp sampler. The draw code picks Neutral, Warm, Cool or Vivid by biome, and none of those values are involved.

@@ -48,6 +48,16 @@
 
 		private float lutStrength = 0f;
 
+		/// <summary>
+		/// The sampler slot the effect reads the lookup texture through.
+		/// </summary>
+		private const int LookupSlot = 1;
+
+		/// <summary>
+		/// Slot 0 holds the sprite texture and slot 1 the lookup texture.
+		/// </summary>
+		private const int GradeSlotCount = 2;
+
 		public static readonly GradeSettings Neutral = new GradeSettings(1f, 1f, 1f, 1.06f, 1.04f, 0.32f, 0.68f);
 
 		public static readonly GradeSettings Warm = new GradeSettings(1.07f, 0.99f, 0.93f, 1.1f, 1.06f, 0.4f, 0.62f);
@@ -123,6 +133,8 @@
 			{
 				if (sceneTarget != null)
 				{
+					// A disposed target must not stay behind in a texture slot.
+					ReleaseSceneTexture(graphicsDevice);
 					sceneTarget.Dispose();
 				}
 
@@ -134,6 +146,9 @@
 		public void BeginGrade(GraphicsDevice graphicsDevice, int width, int height)
 		{
 			EnsureResultTarget(graphicsDevice, width, height);
+			// EnsureResultTarget also hands the target to callers, so it may have been bound for
+			// sampling since the last grade. It cannot be read and written at once.
+			ReleaseSceneTexture(graphicsDevice);
 			graphicsDevice.SetRenderTarget(sceneTarget);
 			graphicsDevice.Clear(Color.Black);
 			IsActive = true;
@@ -149,11 +164,7 @@
 			{
 				if (sceneTarget != null)
 				{
-					graphicsDevice.SetRenderTarget(null);
-					graphicsDevice.Clear(Color.Black);
-					spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, null, null, null);
-					spriteBatch.Draw(sceneTarget, new Rectangle(0, 0, width, height), Color.White);
-					spriteBatch.End();
+					DrawScene(graphicsDevice, spriteBatch, width, height, null);
 				}
 				return;
 			}
@@ -168,14 +179,41 @@
 			gradeEffect.Parameters[Localization.LocalizedText.aIS()]?.SetValue(hasLut ? lutTexture : sceneTarget);
 			gradeEffect.Parameters[Localization.LocalizedText.aIs()]?.SetValue(hasLut ? lutStrength : 0f);
 			gradeEffect.Parameters[Localization.LocalizedText.aIT()]?.SetValue(new Vector2(width, height));
+			// SpriteBatch sets sampler slot 0 from its Begin argument, so slot 1 is set here to
+			// linear clamp for the graded draw. The previous sampler is put back afterwards, so
+			// later passes do not inherit the clamp.
+			SamplerState previousSampler = graphicsDevice.SamplerStates[LookupSlot];
+			graphicsDevice.SamplerStates[LookupSlot] = SamplerState.LinearClamp;
+			DrawScene(graphicsDevice, spriteBatch, width, height, gradeEffect);
+			graphicsDevice.SamplerStates[LookupSlot] = previousSampler;
+		}
+
+		/// <summary>
+		/// Draws the captured scene to the back buffer, then unbinds it so the next capture can
+		/// render into it. A null effect gives a plain copy.
+		/// </summary>
+		private void DrawScene(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, int width, int height, Effect effect)
+		{
 			graphicsDevice.SetRenderTarget(null);
-			// SpriteBatch sets sampler slot 0 from its Begin argument, so slot 1 is set here to
-			// linear clamp for the graded draw.
-			graphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
 			graphicsDevice.Clear(Color.Black);
-			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, null, null, gradeEffect);
+			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, null, null, effect);
 			spriteBatch.Draw(sceneTarget, new Rectangle(0, 0, width, height), Color.White);
 			spriteBatch.End();
+			ReleaseSceneTexture(graphicsDevice);
+		}
+
+		/// <summary>
+		/// Clears only the slots that hold the scene target. Other textures stay bound.
+		/// </summary>
+		private void ReleaseSceneTexture(GraphicsDevice graphicsDevice)
+		{
+			for (int slot = 0; slot < GradeSlotCount; slot++)
+			{
+				if (graphicsDevice.Textures[slot] == sceneTarget)
+				{
+					graphicsDevice.Textures[slot] = null;
+				}
+			}
 		}
 	}
 }
